A login attempt should own its outcome. Today the answers given to the login processor are applied to whatever process is current when they arrive. A repeated answer, or a late one from an earlier attempt, can therefore fail or complete the wrong login and leave a stored result beside a fail reason. Starting before the SDK is initialized also leaves the previous attempt's result readable.

Only the first answer of the newest attempt should count. Later or outdated answers should change nothing except for an informational log line. Every start, including a refused one, should clear the last result.

InternalProcess passes OnLoginSucceeded and OnLoginFailed to PerformLogin as bare method references. Neither carries any sign of which start it was handed out for. When one of them finally runs, it writes to LastLoginResult or LastFailReason and then calls Dispatch or ReportFail on CurrentProcess, which is looked up at that moment. The code quietly assumes exactly one answer per start, arriving before the next start. Nothing in these lines enforces that, and the answers come from an SDK dialog or request whose timing the game does not control.

The simplest bad case is a double answer. Say an attempt succeeds with an acceptable result and the fail callback then fires with LoginCanceled. Under the present lines the success stores the result and dispatches; the failure then sets LastFailReason to LoginCanceled and calls ReportFail(null) on a process that has already been dispatched. A caller reading the processor afterwards finds a usable LastLoginResult and a cancellation reason together, which describes no real login.

The second case is an overlap. Suppose a first attempt is still unanswered when InternalProcess runs again, and the first one then reports LoginCanceled. Today that cancellation fails whatever CurrentProcess is now, probably the second login, although the player may still be looking at its dialog. When the second attempt succeeds, its Dispatch lands on a process that has already been failed. Whether the base class permits such an overlap still has to be checked, but this class should not depend on the answer.

There is a related hole in the reset. The comment there says the result is cleared so that a failed attempt never exposes the previous one, yet the clearing sits below the IsInitialized check. A refused start returns first, so after an earlier success LastLoginResult still holds the old result. The intent is already written down; the order just defeats it. Moving both resets to the top makes the comment true for every start. LastFailReason still ends up as None on the refused path, so only the result differs there.

For the ownership problem I give each attempt a number and remember which number is awaiting an answer. The callbacks handed to PerformLogin become small lambdas that capture their own number and forward to the existing methods only if it is still the open one. With zero meaning that nothing is open and numbering starting at one, the first attempt gets 1 and the second gets 2. In the double-answer example, the success closes attempt 1, so the later failure compares 1 with 0 and is dropped, leaving LastFailReason at None. In the overlap example, the old cancellation compares 1 with 2 and is dropped, and the second success then dispatches normally.

A plain boolean such as "answered" is tempting but covers only the double answer: a new start would reset it, and a leftover callback from the previous attempt would pass. Capturing CurrentProcess in the lambdas would aim the settlement better, but a stale answer would still overwrite LastLoginResult and LastFailReason, which live on the processor. It would also rely on the base class creating a fresh process for each start. A number kept here needs no such knowledge.

The attempt is closed at the two points that settle the process, rather than in the lambdas. All rejections of a nominal success already end in OnLoginFailed, so those two points cover every outcome, and a subclass calling the protected methods directly still closes the attempt. Closing comes just before Dispatch and ReportFail on purpose. A listener may react by starting another login straight away, and closing afterwards would wipe out the number that the nested start had just opened.

A refused start also has to retire whatever was open. Otherwise an older attempt could answer later and dispatch a process that was already reported as failed. Resetting the open number alongside the two properties, before the IsInitialized check, handles that. The new number is taken only after the check and before PerformLogin, so a subclass that answers synchronously still finds its attempt open.

The subclass contract stays put. AccessTokenLoginProcessor and PermissionsLoginProcessor both override PerformLogin with the same two Action parameters, and they receive delegates of those types as before. A dropped answer writes one informational line with the processor name and attempt number, because a silent drop would be hard to diagnose. One limit remains: if a start replaces an unanswered process, the dropped answer does not settle the replaced one. The present code does not do so either, since it only ever reaches CurrentProcess.

Tests need a small subclass that stores the delegates it is given. They should pin down success followed by failure, failure followed by success, and an old answer arriving while a newer attempt is open, each time checking both properties and the number of settlements. Further cases are a refused start after a success, which must leave LastLoginResult null, an older answer after a refused start, a synchronous answer from PerformLogin, and a listener that starts a new login during Dispatch, whose own answer must still be accepted.

@@ -1,6 +1,7 @@
 /*
- * Shared login flow. InternalProcess refuses to run before the SDK is initialized, resets the last
- * result and reason, and hands the two callbacks to the subclass's PerformLogin. OnLoginSucceeded
+ * Shared login flow. InternalProcess resets the last result and reason, refuses to run before the
+ * SDK is initialized, and hands the subclass's PerformLogin two callbacks tied to that one attempt.
+ * Only the first answer of the newest attempt counts, any other is ignored. OnLoginSucceeded
  * then passes a nominal success through checks for cancellation, a missing token, an invalid
  * result and the subclass's critical-permission test, sending each rejection to OnLoginFailed so
  * that every path settles CurrentProcess.
@@ -17,6 +18,12 @@
     {
         private const string LOGIN_SUCCESS_FORMAT = "Facbook login successful {0}: {1}";
         private const string LOGIN_FAILED_FORMAT = "Facebook login failed. Reason: {0}";
+        private const string LOGIN_IGNORED_FORMAT = "Facebook login answer ignored {0}: attempt {1} is no longer open";
+        private const int NO_ATTEMPT = 0;
+
+        private int _lastAttemptId = NO_ATTEMPT;
+        // The attempt whose answer is awaited, or NO_ATTEMPT.
+        private int _openAttemptId = NO_ATTEMPT;
 
         public FacebookSdkLoginResult LastLoginResult { get; private set; }
 
@@ -26,18 +33,37 @@
 
         protected override void InternalProcess()
         {
-            // Failing here leaves LastFailReason at None, as StartProcess set it.
+            // Cleared on every start, so that a failed or refused attempt never exposes the previous
+            // attempt's result and an unanswered earlier attempt can no longer settle anything.
+            _openAttemptId = NO_ATTEMPT;
+            LastLoginResult = null;
+            LastFailReason = FacebookSdkCallFailReason.None;
+
+            // Failing here leaves LastFailReason at None.
             if (!FacebookManager.IsInitialized)
             {
                 CurrentProcess.ReportFail(null);
                 return;
             }
 
-            // Cleared so that a failed attempt never exposes the previous attempt's result.
-            LastLoginResult = null;
-            LastFailReason = FacebookSdkCallFailReason.None;
-            
-            PerformLogin(OnLoginSucceeded, OnLoginFailed);
+            // Opened before PerformLogin, which may answer synchronously.
+            int attemptId = OpenAttempt();
+
+            PerformLogin(
+                loginResult =>
+                {
+                    if (IsAttemptOpen(attemptId))
+                    {
+                        OnLoginSucceeded(loginResult);
+                    }
+                },
+                failReason =>
+                {
+                    if (IsAttemptOpen(attemptId))
+                    {
+                        OnLoginFailed(failReason);
+                    }
+                });
         }
 
         protected void OnLoginSucceeded(FacebookSdkLoginResult loginResult)
@@ -72,6 +98,8 @@
                 // LastLoginResult.
                 LastLoginResult = loginResult;
                 JellyLogger.Log(string.Format(LOGIN_SUCCESS_FORMAT, GetType().Name, loginResult.RawResult), LogLevelType.Log);
+                // Closed before settling, because a listener may start the next attempt.
+                _openAttemptId = NO_ATTEMPT;
                 CurrentProcess.Dispatch();
             }
         }
@@ -80,10 +108,31 @@
         {
             JellyLogger.Log(string.Format(LOGIN_FAILED_FORMAT, failReason), LogLevelType.Error);
             
+            // Closed before settling, for the same reason as on success.
+            _openAttemptId = NO_ATTEMPT;
             LastFailReason = failReason;
             CurrentProcess.ReportFail(null);
         }
 
+        private int OpenAttempt()
+        {
+            _lastAttemptId++;
+            _openAttemptId = _lastAttemptId;
+            return _openAttemptId;
+        }
+
+        private bool IsAttemptOpen(int attemptId)
+        {
+            if (attemptId == _openAttemptId)
+            {
+                return true;
+            }
+
+            JellyLogger.Log(string.Format(LOGIN_IGNORED_FORMAT, GetType().Name, attemptId), LogLevelType.Log);
+            return false;
+        }
+
+        // Each callback may be called at any time; only the attempt's first answer is used.
         protected abstract void PerformLogin(Action<FacebookSdkLoginResult> success, Action<FacebookSdkCallFailReason> fail);
         protected abstract bool AreCriticalPermissionsApproved(FacebookSdkLoginResult loginResult);
     }
